The tip-off countdown UI only starts its "counter" animation once, when the tip-off state is entered. If the tip-off state starts its countdown again while it is still active, the on-screen counter carries on from where it was. It then finishes out of step with the countdown that actually ends the tip-off. The view already records the countdown value on entry, but nothing ever reads it, and the per-frame update does nothing. The counter should replay from its start whenever the state's countdown is restarted, so that what players see matches the real tip-off timing.

Today the view's Enter looks up the tip-off state, subscribes to onCounterDone, and stores `_state.countDownTime` in `_prevCountdownTime`. It takes the pooled begin counter if none is held, and then stops and plays the "counter" animation on the first Animation found under that object. After that nothing touches the animation until Exit returns the object to the pool. The Update method of the IMatchStateView interface has an empty body. `_prevCountdownTime` is written once in Enter and never read anywhere. The view therefore has no way to notice anything the state's countdown does after entry.

That is a real gap. A field named "prev" countdown time, assigned from the state on entry, only makes sense if something compares it with a later value. The likely purpose is to notice when the countdown jumps. `countDownTime` is probably a remaining time that the tip-off state lowers frame by frame. If the state puts it back up, for example because the tip-off is redone while the state stays active, Enter is not called again. The animation keeps playing from the first start, so the counter the player sees ends before the countdown that actually triggers onCounterDone.

The fix belongs in Update, which the match view probably calls every frame for the active state view. Each frame I read `_state.countDownTime`. If it is strictly greater than `_prevCountdownTime`, the countdown has been started again and the counter has to replay from its beginning. In every case I then store the value as the new previous value. I use a strict comparison on purpose. A countdown that holds still, for instance while paused, gives equal values and must not replay the animation every frame.

The replay itself is the stop-then-play sequence that Enter already has. I move those lines into a small private helper, PlayCounter, and call it from both Enter and Update. That way both paths restart the counter the same way, and the comment about stopping first, so a reused counter plays from its start, stays with the only code it describes. The alternative is to re-enter the whole view from Update. That would subscribe to onCounterDone a second time, as the existing comment in Enter warns. So a targeted replay is the better fit.

One case needs care. After Exit, `m_goBeginUI` is set back to null and the object has gone back to the pool. If Update ran at that point, the helper would search a released object or a null reference. Update therefore returns early when `m_goBeginUI` is null. That also covers a call before the first Enter. In that case `_state` is not yet set either, and the null object stops the method before `_state` is read.

Here is an example. Enter runs with `countDownTime` at 3.0, so `_prevCountdownTime` becomes 3.0 and the animation starts. On the next frames the state reports 2.9, 2.8 and so on, down to 1.2. Each value is below the stored one, so Update only records it. With the current code, if the state now resets its countdown to 3.0, nothing happens: the animation is already about 1.8 seconds in and finishes well before the countdown reaches zero. With the new code, 3.0 is greater than 1.2, so PlayCounter stops and replays "counter" from its start, and `_prevCountdownTime` becomes 3.0 again. A frame that repeats 2.8 after 2.8 compares equal and leaves the animation alone.

The first Update after Enter compares against the value Enter just recorded. If the state has not moved yet, the values are equal and nothing is replayed, so the normal flow is unchanged: one play on entry and no extra restarts. onCounterDone is untouched. If the countdown finishes, the camera is positioned, and then the countdown is restarted, the counter replays. The camera is positioned again when the state fires onCounterDone the next time, which matches what the state actually does.

I also update the summary comment at the top, which currently says only that Enter restarts the animation, so that it describes Update's replay as well. I add a short note next to the assignment in Enter explaining what the stored value is for. The public shape of the class stays as it is. It is still built with `new MatchStateViewTipoff()`, it still implements the same interface members, and the helper is private.

A test should drive a fake tip-off state through Enter and a series of Update calls. It should check that decreasing or equal countdown values never restart the "counter" animation, and that a single rise above the previous value restarts it exactly once. It should also check that Update after Exit does nothing and does not fail now that the pooled object has been released.

@@ -3,8 +3,10 @@
  * fetches the tip-off state by its enum, subscribes to onCounterDone, and takes the pooled begin
  * counter if none is held. It parents the counter under the UI root and, when it has no UIPanel of
  * its own, sets its depth one above the nearest parent widget. It then restarts the "counter"
- * animation. Exit unsubscribes and returns the object to the pool; OnCounterDone repositions the
- * camera when the main role's team allows switching.
+ * animation. Update replays the counter whenever the state's countdown rises above the value seen
+ * on the previous frame, which means the countdown was started again. Exit unsubscribes and
+ * returns the object to the pool; OnCounterDone repositions the camera when the main role's team
+ * allows switching.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
         // twice.
         _state.onCounterDone += OnCounterDone;
 
+        // Update compares against this value to notice when the countdown starts again.
         _prevCountdownTime = _state.countDownTime;
 
         if (m_goBeginUI == null)
@@ -53,10 +56,7 @@
                 }
             }
         }
-        // Stopping first makes a reused counter replay from its start.
-        Animation anim = m_goBeginUI.GetComponentInChildren<Animation>();
-        anim.Stop();
-        anim.Play("counter");
+        PlayCounter();
     }
 
     void MatchView.IMatchStateView.Exit()
@@ -72,6 +72,18 @@
 
     void MatchView.IMatchStateView.Update(float deltaTime)
     {
+        if (m_goBeginUI == null)
+            return;
+
+        // The tip-off state counts its countdown down; a value above the one seen on the last
+        // frame means the countdown was started again, so the counter replays from its start to
+        // stay in step with it. An unchanged value, such as a paused countdown, replays nothing.
+        float countdownTime = _state.countDownTime;
+        if (countdownTime > _prevCountdownTime)
+        {
+            PlayCounter();
+        }
+        _prevCountdownTime = countdownTime;
     }
     #endregion
 
@@ -83,4 +95,12 @@
             _matchView.m_cam.Positioning(true);
         }
     }
+
+    void PlayCounter()
+    {
+        // Stopping first makes a reused counter replay from its start.
+        Animation anim = m_goBeginUI.GetComponentInChildren<Animation>();
+        anim.Stop();
+        anim.Play("counter");
+    }
 }
